When the UI language is applied to the main form, one failure leaves much of the form in the old language. The comment in `Localize` promises that a bug in one place does not stop the rest, but the first exception after the preview control skips everything that follows, down to the calendar. A problem in one area (navigation, splitter panes, reference editor tabs, base form, reference editor lists, knowledge organizer, task planner, calendar) should still be tracked, yet cost only that area its remaining texts. A successful run should keep its present order and results.

The comment above the big `try` in `Localize` states the goal plainly: localize as much as possible, and if there is a bug in one place, try the rest. The code does not do that. There is a single `try`, a single `catch` that calls `ex.Track()`, and everything between them is one sequence. The first exception jumps to the `catch`, and every step after the failing one is left undone. The comment on the `catch` even says so, which contradicts the comment at the top of the block.

The steps in that sequence are barely related. The workspace toolbar captions, the splitter panes, the tab captions of the reference editor, the base form, the knowledge organizer lists, the task planner and the calendar belong to different parts of the window. A missing toolbar key says nothing about whether the calendar can be localized. The user gets a form in two languages, and the only trace is one tracked exception about the first thing that broke.

Take a concrete case. Suppose the lookup of the `Quotations` tab in `referenceEditorTabControl.Tabs` throws. Today the Overview, Reference, Content and Context captions are already new, while Quotations and TasksAndLocations stay old. Then `base.Localize()` does not run, the reference editor lists are not touched, the knowledge organizer and task planner keep their texts, and `LocalizeCalendar()` is never reached. With separate areas, the same two tab captions stay old, but the base form, both sets of lists, the task planner and the calendar are all processed.

A second case shows another flaw. If `LocalizeSplitterPanes` throws, `referenceEditorTabControl.BeginUpdate()` has not been called yet, because it comes right after that call. The `finally` still calls `EndUpdate()`, so the tab control receives an end without a beginning. Whether the control tolerates that is something I would have to check, but the pairing should not depend on luck. The update should start directly before the `try` whose `finally` ends it.

So I want one guard that runs an area, tracks what it throws and returns, and a short list of areas that passes through it. `LocalizeArea` takes an `Action`, invokes it inside a `try`, and calls `ex.Track()` in the `catch`, which is the same handling as today with a narrower reach. The list in `Localize` then reads as a table of contents: navigation, splitter panes, tabs, base form, reference editor lists, knowledge organizer, task planner, calendar.

The simplest alternative is to close and reopen `try` blocks in place between the sections. That works, but it repeats the same `catch` eight times, and the next section someone adds easily lands inside a neighbour's block. Private methods on the form are the other option. `MainForm` is a partial class with many localization members in other places, so new member names risk a clash, and these pieces are of no use to anyone but `Localize`.

Local functions fit better. They stay inside `Localize`, they add nothing to the class, and their bodies sit at the depth the statements already have inside the `try`, so the section code can stay as it is. The bodies work on the form's controls and settings and should not share local variables across the boundaries I choose. The price is that `Localize` remains a long method, but its flow is now readable at the top, which is the part a maintainer needs.

The order must not move. Today the tab captions are written before `base.Localize()`, and the lists, the task planner and the calendar come after it. The base call probably writes some texts that the later sections replace, so a different order could change what ends up on screen even without any error. I keep the areas in exactly the present sequence, and I note beside the list that the later texts are the ones that stay.

The span of the tab control update also stays as it is. At present it starts after the splitter panes and ends when everything, calendar included, is finished. I keep `BeginUpdate()` between the splitter panes and the tabs, and `EndUpdate()` in a `finally` around the remaining areas. Since each area swallows its own exception, that `finally` matters mostly as a safeguard, for instance if tracking itself throws. One small shift follows: an exception from `BeginUpdate()` itself would no longer be caught, which I accept for a call that does no lookup.

`PreviewControl.Localize()` is a deliberate boundary. It runs before the guarded part, and its comment says that an exception there leaves `Localize`. Putting it under the guard would hide a failure that surfaces today, and that is a separate decision. I leave the call alone and only adjust the wording, because the comment refers to a single `try` block that no longer describes what follows.

How fine should the areas be? A guard per statement would track a flood of exceptions when one resource set is broken, and it would bury the list. One guard per part of the window is the useful middle. Within an area the first exception still ends that area, so a failure in the reference editor lists also costs the repeaters localized after it. Toolbar widths, heading and explorer bar stay together as navigation, since the heading is probably positioned from the panel widths.

For callers the surface is the same. `Localize` is still the public override without parameters, and the initialization of the form calls it that way. `LocalizeSplitterPanes` is also called directly from several workspace switches, and I only call it with the same two arguments as now. `LocalizeCalendar` goes through a lambda rather than a method group, so nothing about its exact signature matters here. The visible difference is that one call can now track several exceptions instead of one.

Some comments have to follow. The file header says that the rest runs inside one `try` block, the tab section explains the `BeginUpdate` pairing, the base call says that an exception skips the remaining steps, and the calendar says that any earlier exception skips it. All of these become false and need to be reworded or removed. I place the guard at the end of `Localize`, where the `catch` is now, so that any remark further up about the catch below still points the right way.

A test should pin down two things. With nothing failing, a language change gives the same captions as before. With one area made to throw, for example by removing the Quotations tab from the control, `Localize` returns normally and texts written in later areas, such as the task planner or the calendar, are in the new language. A third check worth having makes the splitter panes fail and confirms that the tab captions are still updated. These need an initialized project, so they are probably heavier than a plain construction test of the form.

@@ -2,11 +2,13 @@
  * Re-applies the current UI language to the main form and re-lays out the controls whose size
  * depends on their text. Localize returns at once until the project is initialized. It then
  * localizes a fixed list of controls, the status bar and the active reference's field labels and
- * editors, and closes any open knowledge item inplace editor. The rest runs inside one try block:
- * toolbar captions and widths, the heading, explorer bar groups, the base form, filter-tab counts,
- * repeaters, task planner texts and the calendar. The `_referenceEditorFilterTabsInitialized`,
- * `_knowledgeOrganizerInitialized` and `_taskPlannerInitialized` flags skip workspaces whose
- * controls have not been filled yet. A finally block closes the tab control update.
+ * editors, and closes any open knowledge item inplace editor. The rest is split into areas that
+ * run one after the other, each under its own guard: workspace navigation, splitter panes,
+ * reference editor tabs, the base form, reference editor lists, knowledge organizer, task planner
+ * and calendar. An exception in one area is tracked and the next area still runs. The
+ * `_referenceEditorFilterTabsInitialized`, `_knowledgeOrganizerInitialized` and
+ * `_taskPlannerInitialized` flags skip workspaces whose controls have not been filled yet. A
+ * finally block closes the tab control update.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -161,13 +163,39 @@
                 ProjectShell.KnowledgeItemInplaceEditor = null;
             }
 
-            // Runs outside the try block below, so an exception from the preview control leaves
+            // Runs outside the guarded areas below, so an exception from the preview control leaves
             // Localize before any of the following steps.
             PreviewControl.Localize();
 
-            // We use a try catch here to localize as much as possible.
-            // If there is a bug in one place, let's try the rest instead of crashing at the start of Citavi.
+            // We want to localize as much as possible. If there is a bug in one area, it is tracked
+            // and the next area still gets its texts, instead of crashing at startup.
+            // Keep the order: areas listed after the base form write their texts after it, so
+            // theirs are the ones that stay.
+            LocalizeArea(LocalizeWorkspaceNavigation);
+            LocalizeArea(() => LocalizeSplitterPanes(ActiveWorkspace, ActiveKnowledgeOrganizerFilterTab));
+
+            // The update starts directly before the try block, so EndUpdate never runs without a
+            // matching BeginUpdate, whatever happened in the areas above.
+            referenceEditorTabControl.BeginUpdate();
             try
+            {
+                LocalizeArea(LocalizeReferenceEditorTabs);
+                LocalizeArea(() => base.Localize());
+                LocalizeArea(LocalizeReferenceEditorLists);
+                LocalizeArea(LocalizeKnowledgeOrganizerLists);
+                LocalizeArea(LocalizeTaskPlannerTexts);
+                LocalizeArea(() => LocalizeCalendar());
+            }
+            finally
+            {
+                // Always runs, ending the update started on the tab control so its tab captions
+                // are drawn.
+                referenceEditorTabControl.EndUpdate();
+            }
+
+            // Workspace toolbar captions and widths, the heading and the explorer bar. They share
+            // one area because the heading is placed relative to the navigation panels.
+            void LocalizeWorkspaceNavigation()
             {
                 // References
                 workspaceTBM.Tools["ShowReferenceEditor"].SharedProps.Caption = Resources.Enums.MainFormWorkspace_References;
@@ -272,24 +300,23 @@
                 // navigation pane area.
                 mainExplorerBar.Groups[MainFormWorkspace.ReferenceEditor.ToString()].Settings.NavigationPaneCollapsedGroupAreaText = ControlTexts.ReferencesNavigationPaneCollapsedText;
                 mainExplorerBar.Groups[MainFormWorkspace.TaskPlanner.ToString()].Settings.NavigationPaneCollapsedGroupAreaText = ControlTexts.TaskPlannerNavigationPaneCollapsedText;
-
-                // Localize SplitterPanes
-                LocalizeSplitterPanes(ActiveWorkspace, ActiveKnowledgeOrganizerFilterTab);
-
-                // BeginUpdate is paired with the EndUpdate in the finally block, so the tab
-                // control leaves update mode even if a later step throws.
-                referenceEditorTabControl.BeginUpdate();
+            }
+
+            // Captions of the reference editor tabs. The tab control is already in update mode when
+            // this runs.
+            void LocalizeReferenceEditorTabs()
+            {
                 referenceEditorTabControl.Tabs[MainFormReferencesTabPage.Overview.ToString()].Text = ControlTexts.MainForm_ReferencesTabControl_Overview;
                 referenceEditorTabControl.Tabs[MainFormReferencesTabPage.Reference.ToString()].Text = ControlTexts.MainForm_ReferencesTabControl_Reference;
                 referenceEditorTabControl.Tabs[MainFormReferencesTabPage.Content.ToString()].Text = ControlTexts.MainForm_ReferencesTabControl_Content;
                 referenceEditorTabControl.Tabs[MainFormReferencesTabPage.Context.ToString()].Text = ControlTexts.MainForm_ReferencesTabControl_Context;
                 referenceEditorTabControl.Tabs[MainFormReferencesTabPage.Quotations.ToString()].Text = ControlTexts.MainForm_ReferencesTabControl_Quotations;
                 referenceEditorTabControl.Tabs[MainFormReferencesTabPage.TasksAndLocations.ToString()].Text = ControlTexts.MainForm_ReferencesTabControl_TasksAndLocations;
-
-                // The base localization runs inside the try block, so an exception from it skips
-                // the remaining steps here and is only tracked.
-                base.Localize();
-
+            }
+
+            // Navigation grid, filter tab entries and smart repeaters of the reference editor.
+            void LocalizeReferenceEditorLists()
+            {
                 // Reference tabs in the ReferenceEditor
                 referenceEditorNavigationGoToEditor.DefaultText = Strings.GoTo;
                 // Only band 0 of the navigation grid is given a localized Title header.
@@ -325,7 +352,11 @@
                 quotationSmartRepeater.Localize();
                 tasksSmartRepeater.Localize();
                 locationsSmartRepeater.Localize();
-
+            }
+
+            // Filter entries of the knowledge organizer with their live counts.
+            void LocalizeKnowledgeOrganizerLists()
+            {
                 // The category and keyword All entries count knowledge items through the filter
                 // that excludes subheadings.
                 if (_knowledgeOrganizerInitialized)
@@ -344,8 +375,11 @@
 
                     knowledgeOrganizerGroupsGrid.Invalidate();
                 }
-
-                // TaskPlanner
+            }
+
+            // Grid messages, filter buttons, labels and column headers of the task planner.
+            void LocalizeTaskPlannerTexts()
+            {
                 if (_taskPlannerInitialized)
                 {
                     // Overwrite DataErrorMessage when empty value is entered in grid
@@ -459,21 +493,22 @@
                         }
                     }
                 }
-
-                // The calendar is localized last, so any earlier exception in this block skips it.
-                LocalizeCalendar();
-            }
-            catch (Exception ex)
-            {
-                // The exception is tracked and swallowed, so Localize returns normally with the
-                // remaining steps of the block left undone.
-                ex.Track();
-            }
-            finally
-            {
-                // Always runs, ending the update started on the tab control so its tab captions
-                // are drawn.
-                referenceEditorTabControl.EndUpdate();
+            }
+
+            // The guard around every area. New areas belong in the list above and have to be run
+            // through it, so that they cannot stop the areas after them.
+            void LocalizeArea(Action localizeArea)
+            {
+                try
+                {
+                    localizeArea();
+                }
+                catch (Exception ex)
+                {
+                    // The exception is tracked and swallowed. Only the remaining steps of this one
+                    // area are left undone, and Localize goes on with the next area.
+                    ex.Track();
+                }
             }
         }
     }
